Levels of till-write keys are opened and closed by two separate calls, and nothing ties a close to the level it was meant for. If an operation throws between the two, or closes once too often, the wrong level ends up on top, and the next claim binds its result to another operation's key. We want whoever opens a level to be able to scope it with a using statement, so that it closes exactly that level, plus any left open above it, and closing twice is harmless. Existing open and close calls must keep working unchanged.

TillWriteKeys keeps a stack of levels, and Claim always acts on whatever is on top. Push adds an entry, Pop removes the top one, and the two are connected only by a sentence in the comment on Pop: every Push must be paired with a Pop, or later Claim calls bind keys to the wrong level. That is an accurate warning, but it leaves the whole burden on the caller. Push returns nothing, so a caller has no means of saying which level it is closing; it can only say "remove the top one" and trust that the top one is its own.

The cost of getting this wrong is quiet. Handlers such as the ones for creating a ticket or recording a cash movement call Claim with just the id they wrote. They have no idea which key they are serving, and they should not need to. If the stack is off by one, nothing fails at the point of the mistake: the id is simply attached to a different key, and a later replay of that key would probably be answered with the wrong entity.

Take a concrete sequence. An outer operation pushes key "A", a nested one pushes key "B" and throws before its Pop, and the outer operation catches the exception and carries on. The stack now holds A with B on top. When the outer operation claims its ticket id, TryPeek yields B, so B gets the ticket. When the outer operation then pops, it removes B, and A stays armed for whatever runs next in the same request. One missed call has caused two wrong outcomes.

The remedy is to let Push hand back the level it opened, as an IDisposable. A using statement then closes it on every path out of the block, including an exception. In the sequence above, the nested level is disposed as the exception leaves its block, A is on top again when the outer operation claims, and the ticket id goes to A. I prefer this to a method that takes a delegate and runs it inside a level, because that would have to come in several shapes for synchronous, asynchronous and value-returning work, whereas a disposable fits around any of them.

Returning something is not enough if disposing it merely calls Pop, since that would still remove whatever happens to be on top. Each level therefore needs an identity, and the present stack cannot provide one: an unarmed level is stored as a plain null, and two nulls cannot be told apart. So I make the stack hold Level objects, each wrapping an Armed or null. A null key still produces an unarmed level that shields the outer key, only now that level can be found again when it is closed.

Closing goes through a private Close method that first checks whether the level is still on the stack. If it is not, nothing happens. If it is, entries are popped until that level itself has been removed. Suppose A is opened with a using, and something inside pushes B and never closes it. Under the present lines a single Pop at the end removes B and leaves A. With Close, disposing A pops B and then A, and the stack is empty. I choose unwinding over throwing because Dispose often runs while another exception is already travelling, and a second exception there would hide the first. A level above the one being closed belongs to work nested inside it, so dropping it is the right reading.

The check at the start of Close also makes repeated closing safe. With A below B, disposing B twice pops B the first time and does nothing the second, whereas two Pop calls in the same state would take A as well. The same holds for a Pop followed by a Dispose of the same level. The reverse order is not protected: after Dispose, a further Pop removes the level underneath, because Pop keeps its meaning of "the top one". I say in its comment that a level is to be closed one way or the other, rather than pretending the two mix freely.

Existing callers have to be left alone. Push keeps its name, parameters and default, and a call that ignores the returned value compiles as a statement just as it does with void. Pop still removes one level and still throws on an empty stack, since it remains a direct call to the stack's own Pop. The code that wraps commands probably pushes and pops by hand today; it can move to a using whenever convenient, and until then it gets what it gets now.

With the entries being objects, the places that read the top have to look one step further. Saved, IsArmed and Claim each peek for themselves at present, and each handles the empty stack and the null entry in its own wording. I put that in one private Top property that gives the armed key, or null when the level is unarmed or there is none. Saved then yields false for an empty stack, an unarmed level or a level without a row, as before; IsArmed is true only for a level with a key; Claim returns early in the same two cases it does today.

Closing a level concerns the stack only. It neither detaches nor removes a key row that has been staged on the context, and Pop does not do so either. Whether a staged row should survive a failed operation is a matter for the code that owns the save, and folding that into Dispose would change what gets written. The tracker holds state for one request and makes no allowance for parallel use now, and that does not change: levels are expected to nest, not overlap.

Tests should pin the stack behaviour rather than the types. Push "A", open "B" in a using whose body throws, then claim, and check that the row carries A. Open A, push B without closing it, dispose A, and check that IsArmed is false. Dispose the inner level twice and check that the outer one is still armed. Open an unarmed level over A, check that IsArmed is false inside and true after it is disposed. Finally, keep one plain Push and Pop pair, to show that the older style still works.

@@ -12,12 +12,14 @@
 /// <item><see cref="Claim"/> — stage a new key row for the top level, or
 /// rebind an already tracked row's ResultId.</item>
 /// <item><see cref="IsArmed"/> — whether the top level carries a key.</item>
+/// <item><see cref="Push"/> — open a level; disposing the result closes
+/// that level and any left open above it.</item>
 /// </list>
 /// </summary>
 public sealed class TillWriteKeys
 {
-    // Stack of armed levels; a null entry marks an unarmed level.
-    private readonly Stack<Armed?> _levels = new();
+    // Stack of open levels; unarmed ones are objects too, so each can be told apart when closed.
+    private readonly Stack<Level> _levels = new();
 
     public TillWriteKeys(
         ITenantDbContext db,
@@ -33,33 +35,54 @@
     private readonly ICurrentTenantService _tenant;
     private readonly TimeProvider _clock;
 
-    internal void Push(string key, string scope, Guid actor, string hash, TillWriteKey? claimed = null)
+    /// <summary>
+    /// Opens a level. Disposing the result closes it, so a <c>using</c> keeps the levels paired
+    /// even when the operation inside throws.
+    /// </summary>
+    internal IDisposable Push(string key, string scope, Guid actor, string hash, TillWriteKey? claimed = null)
     {
         // A null key pushes an unarmed level, so nested operations without a key never claim the
         // outer level's key. A claim row already saved by the behaviour is the level's row.
-        _levels.Push(key == null ? null : new Armed(key, scope, actor, hash) { Row = claimed });
+        var level = new Level(this,
+            key == null ? null : new Armed(key, scope, actor, hash) { Row = claimed });
+        _levels.Push(level);
+        return level;
     }
 
     /// <summary>
-    /// Every Push must be paired with a Pop, or later Claim calls bind keys to the wrong level.
+    /// Closes the top level, whichever it is. Every level must be closed once, either by Pop or by
+    /// disposing what Push returned, or later Claim calls bind keys to the wrong level.
     /// </summary>
     internal void Pop() => _levels.Pop();
+
+    // Closes the given level together with any level still open above it.
+    private void Close(Level level)
+    {
+        // Already closed: the top now belongs to another operation and must stay.
+        if (!_levels.Contains(level)) return;
+        // Levels above were opened inside this one and never closed; they end with it.
+        while (!ReferenceEquals(_levels.Pop(), level))
+        {
+        }
+    }
 
     // True when the top level's key row has been committed.
     internal bool Saved
     {
         get
         {
-            // No level at all counts as not saved.
-            if (!_levels.TryPeek(out var a)) return false;
+            // No level at all counts as not saved, and so does an unarmed one.
             // Unchanged after the context saves means the key row was committed; Added means it is
             // only staged.
-            return a?.Row is { } row
+            return Top?.Row is { } row
                 && _db.Entry(row).State == EntityState.Unchanged;
         }
     }
 
-    internal bool IsArmed => _levels.TryPeek(out var a) && a is not null;
+    internal bool IsArmed => Top is not null;
+
+    // The top level's key; null when that level is unarmed or no level is open.
+    private Armed? Top => _levels.TryPeek(out var level) ? level.Armed : null;
 
     /// <summary>
     /// Binds the top level's governed key to the entity this save wrote:
@@ -69,7 +92,7 @@
     public void Claim(Guid resultId)
     {
         // Unarmed or empty stack: the save writes no key row.
-        if (!_levels.TryPeek(out var a) || a is null) return;
+        if (Top is not { } a) return;
         var row = a.Row;
         // A row still tracked (staged, or the behaviour's saved claim) is rebound rather than
         // duplicated, so several saves in one level leave one key row pointing at the last result.
@@ -86,6 +109,21 @@
         _db.TillWriteKeys.Add(a.Row);
     }
 
+    /// <summary>
+    /// One open level. It exists for unarmed levels as well, so that disposing it closes this very
+    /// level and not whatever is on top.
+    /// </summary>
+    private sealed class Level : IDisposable
+    {
+        private readonly TillWriteKeys _owner;
+
+        public Level(TillWriteKeys owner, Armed? armed)
+        { _owner = owner; Armed = armed; }
+        // Null marks an unarmed level.
+        public Armed? Armed { get; }
+        public void Dispose() => _owner.Close(this);
+    }
+
     private sealed class Armed
     {
         public Armed(string key, string scope, Guid actor, string hash)
